A train element can end up holding a type or reference Id that its stored row does not have. It takes each column value as soon as it is proposed, so a row edit that is later cancelled still sticks. Values also get lost when a row is added whole, rolled back, or only receives its matching key columns last.

An element should follow the finished content of its row. Unsaved local edits should give way only to a stored value that has really changed, not to a rewrite of the same one. Clean elements must stay clean, and row changes that alter neither value should leave them untouched.

The element keeps itself in step with the train_element table through the ColumnChanged event. Each time a column is written in any row, the handler compares the row's application_id, train_id and element_id with its own ids, and if they match it copies e.ProposedValue into ElementType or ElementReferenceId. That looks reasonable for a single column written straight into a row already in the table, but the event says less than the handler assumes.

ColumnChanged is raised while a value is still only proposed. If whoever updates the table calls BeginEdit on the row, writes element_type and then calls CancelEdit, the row goes back to what it was, but no second ColumnChanged announces that. The element has already taken the value, and because it was clean it has also called MarkOld, so it presents a value that was never stored as persisted and clean.

The opposite failure is a change that never arrives. A row added with a complete set of values through Rows.Add raises no ColumnChanged at all. A row filled column by column does raise it, but the key test looks at the row as it is at that moment. If element_type is written before element_id, the key is still null, the test fails and the value is ignored. When element_id finally arrives the keys match, but the switch has no case for that column, so nothing is picked up. RejectChanges on an edited row also restores old values without any column event.

All of these share one cause: the handler listens to the steps of an edit and not to its result. The RowChanged event of the same DataTable is the right signal. It comes after an edit is finished, after a row is added and after a rollback, and by then the row can be read as a whole. For a row that sits in the table, a plain column write outside BeginEdit ends its own implicit edit at once and raises RowChanged too, so the updates that work today should still come through.

I considered keeping ColumnChanged and adding cases for the three key columns, plus something that undoes a cancelled value. That would still miss Rows.Add and rollback, and there is no event for CancelEdit to hang the undo on. Subscribing to both events would give two paths writing the same properties, with the wrong one running first. Moving the subscription over entirely is smaller and easier to reason about.

There is one trap in the move. A column event tells me which column changed, while a row event does not. If I simply copied both values on every row change, an unsaved edit to one property would be wiped out whenever somebody changed the other column. Today that edit survives, because only the changed column is applied, and I must not lose that.

So the element remembers the last stored type and reference Id it has seen. While it has unsaved edits, it takes a value from the row only if that value differs from the remembered one. While it is clean there is nothing to protect, so it takes both, which also lets it catch up if it had drifted. The remembered values start at Method and 0, matching the property defaults, and the DataRow constructor fills them from the row it loads.

Take an element loaded with type Method and reference Id 5, still clean. The row enters BeginEdit, element_type is set to PressureController, and the edit is cancelled. Under the present lines the element ends with PressureController and is marked old, while the row says Method. Under the new lines no finished change is reported, so the element stays at Method and 5. If the edit is completed instead, the element takes PressureController and is returned to clean, as now.

Now take the same element with the reference Id edited locally to 7 but not saved, when the stored type alone changes to PressureController. The present code sets the type, leaves 7 alone and stays dirty. The new code reads PressureController and 5 from the row; the type differs from the remembered Method and is applied, while 5 equals the remembered 5 and is not. The result is the same. A copy without the comparison would have put 5 back over the 7.

The behaviour differs deliberately if the table writes 5 over 5 in that situation. Today the column event fires even for an equal value and replaces the local 7. Nothing has changed in storage, so I see no reason to discard the edit. If the stored reference Id really moves to 8, the element takes 8 and stays dirty, which is what happens today when the same property is edited on both sides.

RowChanged needs a guard that ColumnChanged does not. Accepting a deletion raises it with the commit action on a row that no longer holds any readable values, and rejecting a freshly added row does the same for a row that has left the table. Asking such a row for application_id throws. The ownership test therefore first turns away rows in the Deleted or Detached state and only then looks at the keys. A deleted row leaves the element's values as they are, which is also the case now.

Reading from the row instead of e.ProposedValue brings a small gain. The proposed value is whatever object the writer passed in, so a boxed long makes the present cast to int fail, whereas the row holds the value already converted to the column's type. The constructor reads the same two columns with the same null handling, so I share that reading between the two places. A null still means Method and 0, and in the constructor loading the default explicitly gives the same value as skipping the load.

RowChanged also arrives for commits and for columns the element does not care about. Today a clean element calls MarkOld after every matching column event, even an ignored one, and that probably triggers a refresh for bound views. I call it only when applying the row has actually made the element dirty, so an irrelevant row change passes without any effect. An element that was dirty beforehand is never marked old here, as before.

The type and reference Id also belong together: the program looks elements up with train.GetElement(TrainElementType.PressureController, controller.Id), so a half-applied row can make such a lookup miss. When both columns are written inside one BeginEdit and EndEdit, the element now handles them in a single call. If the active table writes them as two separate edits, the intermediate state remains; how it writes rows still has to be checked, and it lies outside this class anyway.

Tests should work on a plain DataTable with the five columns behind the element. They should pin a cancelled edit leaving the values alone, a finished edit of both columns arriving with the element clean, element_id written last, a whole row added, and a rejected change going back. They should also cover a local edit surviving a change to the other column and a rewrite of the same value, a real stored change replacing it, null columns giving Method and 0, and accepting a deletion without an exception.

@@ -3,8 +3,9 @@
  * element Id, carrying an element type and a reference Id. NewTrainElement builds a new instance
  * from the two ids, while GetTrainElement builds one from a train_element DataRow, loading the
  * values directly and marking it old. Each instance also opens its own active query over the whole
- * train_element table and listens for column changes, copying any change to its own row into its
- * properties without leaving a clean object dirty. Dispose detaches the handler and releases that
+ * train_element table and listens for finished row changes, taking over the type and reference Id
+ * stored in its own row. A clean object stays clean, and an unsaved edit is only replaced when the
+ * stored value itself has changed. Dispose detaches the handler and releases that
  * table.
  */
 using System;
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// LoadProperty bypasses the setters, and null columns are skipped so they keep their
-        /// defaults (Method and 0); MarkOld then records the object as persisted and clean.
+        /// LoadProperty bypasses the setters, and null columns are read as the property defaults
+        /// (Method and 0). Both values are also remembered as the last known stored ones; MarkOld
+        /// then records the object as persisted and clean.
         /// </summary>
         private TrainElement(DataRow dr)
         {
@@ -103,18 +105,45 @@
             LoadProperty(ApplicationIdProperty, (int)dr["application_id"]);
             LoadProperty(TrainIdProperty, (int)dr["train_id"]);
             LoadProperty(IdProperty, (int)dr["element_id"] );
-            if (!dr.IsNull("element_type"))
-                LoadProperty(ElementTypeProperty, (TrainElementType)dr["element_type"]);
-            if (!dr.IsNull("element_reference_id"))
-                LoadProperty(ElementReferenceIdProperty, (int)dr["element_reference_id"]);
+            _storedElementType = ReadElementType(dr);
+            LoadProperty(ElementTypeProperty, _storedElementType);
+            _storedElementReferenceId = ReadElementReferenceId(dr);
+            LoadProperty(ElementReferenceIdProperty, _storedElementReferenceId);
             this.MarkOld();
             SubscribeActiveQueryEvent();
         }
+
+        /// <summary>
+        /// Reads the element type of a train_element row; a null column means Method.
+        /// </summary>
+        private static TrainElementType ReadElementType(DataRow dr)
+        {
+            if (dr.IsNull("element_type"))
+                return TrainElementType.Method;
+            return (TrainElementType)dr["element_type"];
+        }
+
+        /// <summary>
+        /// Reads the reference Id of a train_element row; a null column means 0.
+        /// </summary>
+        private static int ReadElementReferenceId(DataRow dr)
+        {
+            if (dr.IsNull("element_reference_id"))
+                return 0;
+            return (int)dr["element_reference_id"];
+        }
         #endregion //Factory Methods
 
         #region Active Query Event
 
         DataTable _train_element;
+
+        // The values last seen in the stored row. A row change does not tell which column was
+        // written, so these show whether a stored value really differs from before. They start
+        // with the property defaults.
+        private TrainElementType _storedElementType = TrainElementType.Method;
+        private int _storedElementReferenceId = 0;
+
         /// <summary>
         /// The handler is detached before the table is disposed, and the field is cleared so a
         /// second Dispose finds nothing to release.
@@ -137,44 +166,59 @@
             if (_train_element == null && AnalyzerContext.Analyzer != null && AnalyzerContext.Analyzer.Connection != null)
                 _train_element = AnalyzerContext.Analyzer.Connection.CreateActiveTable(AnalyzerContext.Analyzer.Connection.GetSelectAllSqlStatement("train_element"));
             if( _train_element != null)
-                _train_element.ColumnChanged += new DataColumnChangeEventHandler(train_element_ColumnChanged);
+                _train_element.RowChanged += new DataRowChangeEventHandler(train_element_RowChanged);
 
         }
         private void UnsubscribeActiveQueryEvent()
         {
             if (_train_element != null)
-                _train_element.ColumnChanged -= new DataColumnChangeEventHandler(train_element_ColumnChanged);
-        }
-        /// <summary>
-        /// Fires for a column change in any row, so the three key columns must match this object's
-        /// ids before anything is applied; columns other than element_type and element_reference_id
-        /// are ignored.
-        /// </summary>
-        private void train_element_ColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
-            if (!e.Row.IsNull("application_id") && (int)e.Row["application_id"] == this.ApplicationId &&
-                !e.Row.IsNull("train_id") && (int)e.Row["train_id"] == this.TrainId &&
-                !e.Row.IsNull("element_id") && (int)e.Row["element_id"] == this.Id)
-            {
-                // The setters below mark the object dirty, so the prior state is remembered: a
-                // clean object is returned to clean after taking the stored value, while one with
-                // unsaved edits stays dirty.
-                bool oldDirtyState = this.IsDirty;
-                // A DBNull proposed value maps to the property default, Method for the type and 0
-                // for the reference Id.
-                bool isEmpty = (e.ProposedValue.GetType() == typeof(System.DBNull));
-                switch (e.Column.ColumnName)
-                {
-                    case "element_type":
-                        ElementType = isEmpty ? TrainElementType.Method : (TrainElementType)e.ProposedValue;
-                        break;
-                    case "element_reference_id":
-                        ElementReferenceId = isEmpty ? 0 : (int)e.ProposedValue;
-                      break;
-                }
-                if (oldDirtyState == false)
-                    MarkOld();
-            }
+                _train_element.RowChanged -= new DataRowChangeEventHandler(train_element_RowChanged);
+        }
+
+        /// <summary>
+        /// Tells whether the row holds readable values and its three key columns match this
+        /// object's ids.
+        /// </summary>
+        private bool IsOwnRow(DataRow dr)
+        {
+            // Accepting a deletion or rejecting an added row also raises RowChanged, but the values
+            // of such a row can no longer be read.
+            if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+                return false;
+            return !dr.IsNull("application_id") && (int)dr["application_id"] == this.ApplicationId &&
+                !dr.IsNull("train_id") && (int)dr["train_id"] == this.TrainId &&
+                !dr.IsNull("element_id") && (int)dr["element_id"] == this.Id;
+        }
+
+        /// <summary>
+        /// Fires for any row once its change is finished, so cancelled edits never get here and
+        /// added or rolled back rows do. Only this object's own row is applied.
+        /// </summary>
+        private void train_element_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (!IsOwnRow(e.Row))
+                return;
+
+            TrainElementType elementType = ReadElementType(e.Row);
+            int elementReferenceId = ReadElementReferenceId(e.Row);
+
+            // A clean object takes both stored values. One with unsaved edits only takes a value
+            // that has changed in the table, so an edit is not lost to a change of the other column.
+            bool oldDirtyState = this.IsDirty;
+            bool takeElementType = !oldDirtyState || elementType != _storedElementType;
+            bool takeElementReferenceId = !oldDirtyState || elementReferenceId != _storedElementReferenceId;
+            _storedElementType = elementType;
+            _storedElementReferenceId = elementReferenceId;
+
+            if (takeElementType)
+                ElementType = elementType;
+            if (takeElementReferenceId)
+                ElementReferenceId = elementReferenceId;
+
+            // The setters mark the object dirty when a value changes: a clean object is returned to
+            // clean after taking the stored values, while one with unsaved edits stays dirty.
+            if (oldDirtyState == false && this.IsDirty)
+                MarkOld();
         }
         #endregion //Active Query Event
     }
